On the account screen, every press of Play, teacher tool or find teacher is acted on, even when an earlier press is already opening a scene. During the short wait for the loader, a second tap can start another scene load, and a tap on a different button can also change the game context under the first choice. Let the first press win. All three buttons should be visibly unavailable from then on, and repeated initialisation should no longer double a press. If opening the scene fails, the buttons must work again and the error must still surface.

Each of the three handlers acts unconditionally. Play sets the context to Local and asks for Programme, the teacher tool sets Remote and asks for TeacherTool, and find teacher asks for TeacherSearch without touching the mode. All of them go through LoadScene, which is async void: it awaits the loader with a 0.1f delay and only then calls LoadSceneAsync. Control returns to the screen at that await, and nothing in between records that a choice has been made. The loader probably covers the screen at some point, but the delay by itself leaves a gap in which the buttons still respond.

The worst case involves two different buttons. Say a teacher taps the teacher tool and then Play before the loader show completes. Today the first tap sets Remote and starts waiting to load TeacherTool, then the second sets Local and starts waiting to load Programme. Both waits finish, both loads are requested, and the mode is Local although TeacherTool was also asked for. With a first-press rule the mode stays Remote, TeacherTool is the only scene requested, and the Play tap has no effect.

A plain double tap on Play is milder but still wrong. The mode is set to Local twice, which is probably harmless, but LoadSceneAsync is called twice with "Programme". The same doubling can come from one tap, because the comment on Initialize admits that listeners pile up when it is called again. AccountEntryView passes the profile to Initialize, and I should not have to rely on that happening only once. With the new rule, either route ends in a single request, and that comment has to be reworded because its warning about doubled actions no longer holds.

I want both a flag and disabled buttons, because they cover different things. Setting interactable to false stops further pointer clicks and gives the player a visible sign, through whatever disabled look the buttons have. It does not stop a second listener that belongs to a click already being dispatched, since the event goes on to call the rest of its listeners. The isLeaving flag catches that, so each handler checks it first and returns if it is set.

The check has to sit in the handlers and not only in LoadScene. If LoadScene alone turned away the second request, Play would already have switched the mode to Local before being refused, and the teacher tool would then open with the wrong context. That is the quieter half of the problem, so the test comes before SetGameContextMode in both places where a mode is set. Find teacher sets no mode, but it gets the same test so that it cannot start a competing load.

The flag is raised in LoadScene, before the await, rather than in the handlers. Everything from the check to that point runs synchronously on the main thread, so another click cannot slip in. It also means that if SetGameContextMode throws, the buttons have not been locked yet and the player can try again, as now. Taking the lock at the top of each handler would need its own recovery for that case.

Failure needs care because a lock that is never released is worse than a double load. If showing the loader or requesting the scene throws, the player is still on this screen, so the catch block releases the lock and rethrows. The exception therefore leaves the async void method as it does today. The mode chosen by the failed press stays set, which is also today's behaviour, and the next press of Play or the teacher tool sets it again. The wait may also fail because the screen was destroyed, so I compare this with null before touching the buttons; otherwise a second exception could hide the first one.

On success nothing is released. The load is only requested, not awaited, so unlocking right after the request would reopen the gap while the next scene comes in. This assumes that the account screen goes away with the scene change, which is probably so, since these loads pass nothing but a scene name. If the screen were kept alive across scenes, the lock would need resetting on return, and that should be checked once in the running app. All three buttons are switched together, including whichever one is hidden for the role, and changing interactable on a hidden button does no harm.

A test should hold the loader show open, press the teacher tool and then Play, and expect Remote, one request for TeacherTool and three buttons that are not interactable. A second should call Initialize twice and expect one click to give one request. A third should make the loader show fail, expect the buttons to be interactable again, and see that a later press goes through.

@@ -3,6 +3,8 @@
  * to teachers and find teacher to students, and the button meant for the other role is hidden.
  * Play sets the game context to Local before loading Programme, while the teacher tool sets Remote
  * before loading TeacherTool. Each scene load starts only after the global loader has been shown.
+ * The first press wins: from then on all three buttons are disabled and further presses are
+ * ignored, unless opening the scene fails.
  */
 using Syvovo.ScreenTransition;
 using UnityEngine;
@@ -25,9 +27,13 @@
         private readonly FadeLoaderView globalLoaderView;
          [Inject] private readonly ZenjectSceneLoader sceneLoader;
         [Inject] private readonly GameContextController gameContextController;
+
+        // Set once a press starts opening a scene, and cleared only if that fails.
+        private bool isLeaving;
+
         /// <summary>
-        /// Listeners are added on every call, so calling Initialize again doubles each button's
-        /// action.
+        /// Listeners are added on every call, but a press still opens its scene only once: the
+        /// extra listeners find the screen already leaving and do nothing.
         /// </summary>
         public void Initialize(UserProfileData profile)
         {
@@ -47,6 +53,11 @@
 
         private void OnPlayButtonPressed()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             // The mode is set before the load starts, so it is already in place when the next
             // scene begins.
             gameContextController.SetGameContextMode(GameContextMode.Local);
@@ -55,12 +66,22 @@
 
         private void OnTeacherToolButtonPressed()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             gameContextController.SetGameContextMode(GameContextMode.Remote);
             LoadScene("TeacherTool");
         }
 
         private void OnFindTeacherButtonPressed()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             LoadScene("TeacherSearch");
         }
         
@@ -70,8 +91,35 @@
         /// </summary>
         private async void LoadScene(string scene)
         {
-            await globalLoaderView.ShowWithDelayAsync(0.1f);
-            sceneLoader.LoadSceneAsync(scene);
+            SetLeaving(true);
+
+            try
+            {
+                await globalLoaderView.ShowWithDelayAsync(0.1f);
+                sceneLoader.LoadSceneAsync(scene);
+            }
+            catch
+            {
+                // The screen stays, so its buttons must work again, unless it was destroyed.
+                if (this != null)
+                {
+                    SetLeaving(false);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disabled buttons show that a choice was made. The flag also stops listeners that are
+        /// still to run for the same click.
+        /// </summary>
+        private void SetLeaving(bool leaving)
+        {
+            isLeaving = leaving;
+            _playButton.interactable = !leaving;
+            _teacherToolButton.interactable = !leaving;
+            _findTeacherButton.interactable = !leaving;
         }
     }
 }
